After a restart the start area never comes back. Once the run's first road is dropped behind the hero, the start area is hidden. Resetting the roads rebuilds that first road under the hero's start, but the start area stays hidden. The hide also fires on every later road removal, not only the first road's. The start area should be shown while the run's first road stands and hidden only when that road goes.

Roads are dropped in MoveToDirection. Once the list holds more than two roads, the oldest is removed. The comment there says the start area stands by the run's first road and goes with it. The code does not check which road is being removed, though. Every removal calls SceneStartObj.m_pIns.SetActive(false) and SetFirstRoadActive(false). The first time, that is correct, because the oldest road is the start road. Every later turn repeats the hide for roads that have nothing to do with the start area. More important, ResetRoad removes all roads and builds the first one again under Common.START_POS, but it never reverses the hide. The game UI calls ResetRoad to restart a run, so after the first run the start area and the first-road visuals probably stay off for good.

Take a reset followed by four turns. The roads are R1 from the reset, then R2, R3, R4 and R5. When R3 is built the count reaches 3, R1 is removed and the start area is hidden. When R4 is built, R2 is removed and the start area is hidden again for no reason. The same happens at R5. If ResetRoad now runs, the current lines rebuild R1 and leave the start area hidden. With the fix, building R3 still removes R1 and hides the start area. Removing R2 and later roads touches nothing. ResetRoad shows the start area and the first-road visuals again.

The builder needs to remember which road the run started on. Comparing names or checking for RoadID.ROAD_START would not work. Names carry m_BuiltNum, and m_FirstRoad can be set to another id, as one of the flow tests does. A private reference to the CreateRoadInfo that ResetRoad built is exact and cheap. MoveToDirection takes m_RoadList[0] before removing it. It hides the start area only when that entry is the remembered start road, then clears the reference so nothing matches again until the next reset.

ResetRoad is also called from Start. SceneStartObj registers its instance somewhere else, so in ResetRoad I guard the two show calls with a null check. A scene without a start area can then still build its first road. MoveToDirection already relies on the instance without a check, and I leave that as it is. Showing an area that is already active at the first Start should be harmless. If a reset happens before the third road is built, the start area was never hidden. The remembered road is simply replaced by the new first road.

A test should reset, turn enough times to drop the first road, and check that the start area is inactive. It should then call ResetRoad and check that the start area is active again. A second case should turn once more after the first drop and check that nothing toggles the start area back or hides it again.

@@ -26,6 +26,8 @@
 	private SceneRoadQueue m_RoadQueue = new SceneRoadQueue();
 	// Never reset, so every road gets its own name.
 	private int m_BuiltNum = 0;
+	// The road the run started on; the start area stands by it.
+	private CreateRoadInfo m_StartRoad = null;
 
 	void Awake()
 	{
@@ -54,6 +56,13 @@
 		m_RoadList.Clear();
 		m_RoadQueue = new SceneRoadQueue();
 		BuildRoad(m_FirstRoad, Common.START_POS - new Vector3(0, 0, 4f), Quaternion.identity);
+		// The start area comes back with the run's first road.
+		m_StartRoad = m_CurrentRoad;
+		if (SceneStartObj.m_pIns != null)
+		{
+			SceneStartObj.m_pIns.SetActive(true);
+			SceneStartObj.m_pIns.SetFirstRoadActive(true);
+		}
 	}
 
 	public void MoveToDirection(ROLE_ACTION turn)
@@ -72,11 +81,16 @@
 		// The road two turns behind goes.
 		if (m_RoadList.Count > 2)
 		{
-			RemoveRoad(m_RoadList[0]);
+			CreateRoadInfo oldest = m_RoadList[0];
+			RemoveRoad(oldest);
 			m_RoadList.RemoveAt(0);
-			// The start area stands by the run's first road and goes with it.
-			SceneStartObj.m_pIns.SetActive(false);
-			SceneStartObj.m_pIns.SetFirstRoadActive(false);
+			// The start area stands by the run's first road and goes with it, and only with it.
+			if (oldest == m_StartRoad)
+			{
+				m_StartRoad = null;
+				SceneStartObj.m_pIns.SetActive(false);
+				SceneStartObj.m_pIns.SetFirstRoadActive(false);
+			}
 		}
 	}
 
